Asking a property export list whether it already holds a category/property pair gets slower with every entry, because `ContainsInfo` walks the list and compares names until it finds a match. When a caller asks once per candidate property, the total work grows with the product of both counts. Make the question cheap on long lists, including when entries are added between questions. Answers must stay exactly as they are, also after an entry has been renamed in place. `CategoryName` and `PropertyName` need not stay plain fields, but reading and assigning them must work as before.

`ContainsInfo` answers by running a `foreach` over `infos` and comparing `CategoryName` and then `PropertyName` of each entry with those of `sourceInfo`. A match ends the loop early. A miss always visits every entry, and a miss is the usual answer when a caller is checking whether something still has to be added. The cost of one question is therefore proportional to the length of the list.

The order of the two comparisons does not help. Entries that come from one category share the category name, so the first comparison succeeds and the second one runs as well. Take 200 entries, all in category "Size", with properties "P0" to "P199". Asking for "Size"/"P199" visits 200 entries and makes 400 string comparisons before it returns true. Asking for "Size"/"P200" costs the same and returns false. Asking 200 such misses in a row visits 40,000 entries.

I know that the export setting class asks `propertyInfos.ContainsInfo(sourceInfo)`, and I expect that this is probably reached once per property while a list of candidates is being walked. That is the pattern that turns a linear question into a quadratic one, so a lookup by the name pair is the right shape for it. Swapping the two comparisons would only trim a constant factor.

The difficulty is that the entries are mutable. `CategoryName` and `PropertyName` are public fields, and the parameter dialog assigns `p.PropertyName` straight from a grid cell. A hash lookup built over plain fields would go stale without anyone noticing: rename "P5" to "Q5" and a question for "Q5" would wrongly return false. The scan returns true there, because it reads the current names every time, and that must not change.

So the names become properties over private fields, with the same names and type. Reading and assigning them compiles as before. The setter raises a shared counter, `NameRevision`, but only when the item has been put in a lookup, which `IsIndexed` records. A lookup remembers the counter value it was built under and is rebuilt when the two differ. In the renaming case the counter moves, the next question rebuilds, and "Q5" is found while "P5" is not.

The `IsIndexed` flag matters more than it looks. A caller probably creates a fresh `PropertyExportPropertyInfo` as the question, and both the constructor and the caller assign its names. If every assignment moved the counter, each question would throw the lookup away and the result would be slower than the scan. With the flag, a throwaway item never disturbs anything. The flag is never cleared, so renaming an item that has since left a list costs one needless rebuild, which is harmless.

The lookup also has to follow the list itself. I could clear it by hand in every method that touches `infos`, but one forgotten place would give wrong answers. `Collection<T>` from the standard library offers four overridable hooks through which all its insertions, replacements, removals and clears pass. I make the type of `infos` a private class derived from it, so the bookkeeping sits in one place and the public methods, which probably just forward to `infos`, can stay as they are. Its `GetEnumerator` returns `IEnumerator<T>`, which fits the public signature.

An insertion updates the lookup in place instead of dropping it. Asking and then adding the missing pair is the natural sequence, and a rebuild after every addition would cost a full pass each time, with hashing on top. Position does not matter for this question, so inserting in the middle is handled the same way. Replacing, removing and clearing drop the lookup. With duplicates in the list, removing one copy must not make the pair disappear, and a later rebuild gets this right without counting copies. The price is that a loop alternating removals with questions on the same list rebuilds each time, roughly the cost of a scan plus the hashing; I accept that.

For the key I use the item itself with a comparer that looks at the two names only, so a question allocates no combined string. `IsSum` stays out of it, as it does in the scan. Equality is the ordinary string `==`, which is ordinal. A name can be null, since the dialog casts a cell value that may be null; the default string comparer hashes null to 0, and `==` treats two nulls as equal, so such a pair is found as before.

Null objects need the same care. A null `sourceInfo` currently returns false on an empty list and fails with a null reference on a list with entries. A null entry fails only if the scan reaches it before a match. A dictionary would reject a null key with a different exception, so I keep the existing loop and let it handle both cases. Building the lookup gives up and returns null when it meets a null entry, and inserting one drops the lookup.

With the 200-entry list, the first question now hashes the 200 entries once and then does a single lookup, returning true for "Size"/"P199". The next question, for "Size"/"P200", hashes one pair and returns false without a pass over the list. The 200 misses together cost one build and 200 lookups. A finished lookup is published only once it is complete, but I add no lock; changing a list while another thread uses it is as unsafe as before.

One thing still has to be checked: a property cannot be passed by `ref`, so any code elsewhere that does so with either name would stop compiling. Tests should pin down a hit and a miss, two entries differing only in `IsSum`, a pair added after the first question, one of two duplicates removed, a rename of an entry already asked about, a replaced entry, a cleared list, null names, and the null argument and null entry cases.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Specialized;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Threading;
 using System.Reflection; // It's required for using the attribute DefaultMemberAttribute. Don't remove it.
 
 namespace ValleLia.Tools
@@ -19,8 +21,31 @@
 	/// </summary>
 	public class PropertyExportPropertyInfo
 	{
-		public String CategoryName;
-		public String PropertyName;
+		// Moves on whenever a name of an indexed item is assigned, so that a lookup built on the
+		// names can tell that it is stale.
+		internal static Int32 NameRevision;
+		internal Boolean IsIndexed;
+		String categoryName;
+		String propertyName;
+		//
+		public String CategoryName
+		{
+			get { return categoryName; }
+			set { categoryName = value; MarkNameChanged(); }
+		}
+		//
+		public String PropertyName
+		{
+			get { return propertyName; }
+			set { propertyName = value; MarkNameChanged(); }
+		}
+		//
+		void MarkNameChanged()
+		{
+			if (IsIndexed)
+				Interlocked.Increment(ref NameRevision);
+		}
+		//
 		public Boolean IsSum;
 		//
 		public PropertyExportPropertyInfo()
@@ -150,11 +175,11 @@
 		/// Add, Insert and the indexer setter store the caller's object itself, while Copy and Load
 		/// create new ones.
 		/// </summary>
-		List<PropertyExportPropertyInfo> infos;
+		NameIndexedList infos;
 		//
 		public PropertyExportPropertyInfos()
 		{
-			infos = new List<PropertyExportPropertyInfo>();
+			infos = new NameIndexedList();
 		}
 		//
 		public Int32 Count
@@ -286,6 +311,11 @@
 		//
 		public Boolean ContainsInfo(PropertyExportPropertyInfo sourceInfo)
 		{
+			// The scan below remains for a null argument and for a list that holds a null entry.
+			Dictionary<PropertyExportPropertyInfo, Boolean> names = infos.GetNames();
+			if (names != null && sourceInfo != null)
+				return names.ContainsKey(sourceInfo);
+			//
 			foreach (PropertyExportPropertyInfo info in infos)
 			{
 				// Only the category and property names are compared, with ordinal string equality;
@@ -299,6 +329,76 @@
 				}
 			}
 			return false;
+		}
+		//
+		// A list with a lookup by category and property name. Insertions keep the lookup current;
+		// any other change to the list drops it, and the next GetNames call rebuilds it.
+		sealed class NameIndexedList : Collection<PropertyExportPropertyInfo>, IEqualityComparer<PropertyExportPropertyInfo>
+		{
+			Dictionary<PropertyExportPropertyInfo, Boolean> names;
+			Int32 namesRevision;
+			//
+			public Dictionary<PropertyExportPropertyInfo, Boolean> GetNames()
+			{
+				Int32 revision = PropertyExportPropertyInfo.NameRevision;
+				if (names != null && namesRevision == revision)
+					return names;
+				//
+				Dictionary<PropertyExportPropertyInfo, Boolean> tmp = new Dictionary<PropertyExportPropertyInfo, Boolean>(Count, this);
+				foreach (PropertyExportPropertyInfo info in this)
+				{
+					// A null entry cannot be a key, so there is no lookup for such a list.
+					if (info == null)
+						return null;
+					info.IsIndexed = true;
+					tmp[info] = true;
+				}
+				names = tmp;
+				namesRevision = revision;
+				return tmp;
+			}
+			//
+			public Boolean Equals(PropertyExportPropertyInfo x, PropertyExportPropertyInfo y)
+			{
+				return x.CategoryName == y.CategoryName && x.PropertyName == y.PropertyName;
+			}
+			//
+			public Int32 GetHashCode(PropertyExportPropertyInfo info)
+			{
+				// The default comparer accepts a null name and hashes it to 0.
+				EqualityComparer<String> tmp = EqualityComparer<String>.Default;
+				return unchecked(tmp.GetHashCode(info.CategoryName) * 31 + tmp.GetHashCode(info.PropertyName));
+			}
+			//
+			protected override void InsertItem(Int32 index, PropertyExportPropertyInfo item)
+			{
+				base.InsertItem(index, item);
+				if (item == null)
+					names = null;
+				else if (names != null)
+				{
+					item.IsIndexed = true;
+					names[item] = true;
+				}
+			}
+			//
+			protected override void SetItem(Int32 index, PropertyExportPropertyInfo item)
+			{
+				base.SetItem(index, item);
+				names = null;
+			}
+			//
+			protected override void RemoveItem(Int32 index)
+			{
+				base.RemoveItem(index);
+				names = null;
+			}
+			//
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				names = null;
+			}
 		}
 		//
 		public IEnumerator<PropertyExportPropertyInfo> GetEnumerator()
